The player actor carries code that does no work of its own. It has an empty constructor and per-frame and hit overrides that only repeat the parent call. Its buff notification methods spend four lines on a single guarded call. The routine that redraws equipment parts nests a loop and the rules for one slot inside a null check, so the fallback for an empty slot is hard to pick out. Please simplify the class so that it shows only what a player does differently. Equipment visuals, buff notifications, subclasses and callers must behave exactly as they do now.

The class is meant to say how a player differs from a plain Actor, but a good part of it says nothing. The constructor has an empty body. OnUpdate, OnPostUpdate and OnHit each contain one statement, a call to the same method on the base with the same arguments. A reader has to open each of them to learn that there is nothing there, and anyone tracing a hit or a frame steps through an extra level for no reason.

The other weak spot is ChangeEquipModel. It does two jobs in one body: it walks the dictionary of slots, and it decides what a single slot should look like. Both sit inside a check that m_ModelControl is not null, so the interesting part, the choice between an equipped item and the base model, lies three levels deep. The comment there has to cover both the fallback for one slot and the fact that every listed slot is redrawn, because the code has no boundary between the two.

I want the forwarding overrides gone, not merely condensed. Once Player no longer overrides OnUpdate, OnPostUpdate or OnHit, a virtual call on a player lands on the inherited implementation, which is exactly what the override calls today. OnDead, which sits between two of them, is different: it moves the state manager to the dead state before calling the base, so it stays as it is.

Subclasses need some thought here. PKPlayer calls base.OnUpdate and overrides OnPostUpdate, and TutorialPlayer calls base.OnHit. All of that still compiles, since a base call binds to the nearest implementation up the chain and an override can target a virtual method declared further up. The existing base calls in Player already prove that the parent has real bodies for all three, so nothing ends up pointing at an abstract method.

The empty constructor can go for a similar reason. Player declares no other constructor in this class and is a concrete class, so C# supplies a public parameterless one that calls the base constructor, just as the written one does implicitly. Creating a player, or deriving from it without naming a base constructor, works as before. If someone later adds a constructor with parameters, the implicit one disappears, but that is a choice to make at that time.

For the equipment code I split along the line that already exists between the jobs. ChangeEquipModel returns at once when m_ModelControl is null and otherwise walks the slots, handing each key and value to a new private method, ChangeEquipPart. That method holds the rule for one slot: start from the base model name, an empty enchant and level 0, then overwrite all three when there is an item. ChangeEquipModel keeps its name, its signature and its protected access, because PKPlayer calls it with its own equipment.

I considered only inverting the null check and leaving the rest in the loop. That saves one level but leaves the two concerns mixed, and the comment would still have to explain both. I also considered replacing the explicit enumerator with foreach. The explicit form is probably deliberate, since older runtimes could allocate when foreach ran over a dictionary, and swapping it would gain little here. So the GetEnumerator and MoveNext loop stays.

It is tempting to read PlayerBaseModelName only when the slot is empty, because an equipped item overwrites the value immediately. I leave the lookup where it is, ahead of the item check. Today it runs for every slot, so a missing key would probably fail even when every slot has an item, and moving it would quietly change that. This work is about shape, and results and failures should both stay put.

Take a dictionary with two slots, where the first holds an item whose prefab name is "sword_a", level 5 and enchant "fire", and the second holds null. Suppose the stored base model name is "base". The present loop calls ChangeParts with "sword_a", "fire", the first slot and 5, then with "base", an empty string, the second slot and 0. The new loop calls ChangeEquipPart twice, and those calls issue the same two ChangeParts calls with the same arguments in the same order. With m_ModelControl null, neither version touches the dictionary. With a model present and a null dictionary, both fail at GetEnumerator.

OnAddBuff and OnSubBuff compare an event with null and then raise it. A null-conditional Invoke says the same in one line each. With no listener, passing a buff does nothing before and after. With a listener attached, it receives the same buff object once. The only technical difference is that the delegate is read a single time instead of twice, which has no visible effect in ordinary use. The syntax needs C# 6, which the project probably already builds with. Both methods stay public with the same parameter, since they also serve as handlers.

The comments need a small adjustment to follow the code. The remark that every listed slot is redrawn belongs beside the loop, while the fallback to the base model at level 0 with no enchant effect belongs in the per-slot method. Both statements remain true, and each now sits next to the lines it describes.

A test should pin the observable calls, not the structure. The most valuable one feeds ChangeEquipModel a mix of filled and null slots and checks the arguments and order reaching ChangeParts, plus the case with no model control. Next I would check that a hit and an update on a player, and on PKPlayer and TutorialPlayer, still reach the parent behaviour once. For buffs, one case with a listener and one without is enough in each direction.

@@ -16,11 +16,6 @@
     /// </summary>
     private AIPlayer    m_AIPlayer = null;
     
-    public Player()
-    {
-
-    }
-
     protected event NonStopEventListenerBuffParam OnActiveBuffEvent;
     protected event NonStopEventListenerBuffParam OnDeactiveBuffEvent;
 
@@ -66,25 +61,10 @@
         m_AI.SetEvent(alramLineEvent);
     }
 
-    public override void OnUpdate(GameModePhase modePhase)
-    {
-        base.OnUpdate(modePhase);
-    }
-
-    public override void OnPostUpdate()
-    {
-        base.OnPostUpdate();
-    }
-
     public override void OnDead(HitInfo hitInfo)
     {
         m_StateManager.StateDead(hitInfo, false);
         base.OnDead(hitInfo);
-    }
-
-    public override void OnHit(HitInfo hitInfo)
-    {
-        base.OnHit(hitInfo);
     }
 
     public override void OnRebirth()
@@ -110,30 +90,35 @@
 
     protected void ChangeEquipModel(Dictionary<EQUIP_DETAIL_TYPE, EquipItemInfo> dicEquiped)
     {
-        if (m_ModelControl != null)
+        if (m_ModelControl == null)
         {
-            var it = dicEquiped.GetEnumerator();
-            while (it.MoveNext())
-            {
-                var item = it.Current;
-                var ei = item.Value;
+            return;
+        }
 
-                // A slot whose item is null falls back to the base model name from the key-value
-                // data, at level 0 with no enchant effect. Every listed slot is redrawn.
-                string strModelName = NonStopDataManager.GetMethod().GetKeyValue("PlayerBaseModelName").m_strValue;
-                string strEnchant = string.Empty;
-                int nEquipItemLevel = 0;
+        // Every listed slot is redrawn, including those whose item is null.
+        var it = dicEquiped.GetEnumerator();
+        while (it.MoveNext())
+        {
+            ChangeEquipPart(it.Current.Key, it.Current.Value);
+        }
+    }
 
-                if (ei != null)
-                {
-                    strModelName = ei.GetEquipPrefabsName();
-                    nEquipItemLevel = ei.GetItemLevel();
-                    strEnchant = ei.GetWeaponEnchantEffect();
-                }
+    private void ChangeEquipPart(EQUIP_DETAIL_TYPE eSlot, EquipItemInfo ei)
+    {
+        // A slot whose item is null falls back to the base model name from the key-value data, at
+        // level 0 with no enchant effect.
+        string strModelName = NonStopDataManager.GetMethod().GetKeyValue("PlayerBaseModelName").m_strValue;
+        string strEnchant = string.Empty;
+        int nEquipItemLevel = 0;
 
-                m_ModelControl.ChangeParts(strModelName, strEnchant, item.Key, nEquipItemLevel);
-            }
+        if (ei != null)
+        {
+            strModelName = ei.GetEquipPrefabsName();
+            nEquipItemLevel = ei.GetItemLevel();
+            strEnchant = ei.GetWeaponEnchantEffect();
         }
+
+        m_ModelControl.ChangeParts(strModelName, strEnchant, eSlot, nEquipItemLevel);
     }
 
     public bool UseActiveSkill(int nSkillIndex)
@@ -160,17 +145,11 @@
 
     public void OnAddBuff(Buff buff)
     {
-        if(OnActiveBuffEvent != null)
-        {
-            OnActiveBuffEvent(buff);
-        }
+        OnActiveBuffEvent?.Invoke(buff);
     }
 
     public void OnSubBuff(Buff buff)
     {
-        if (OnDeactiveBuffEvent != null)
-        {
-            OnDeactiveBuffEvent(buff);
-        }
+        OnDeactiveBuffEvent?.Invoke(buff);
     }
 }
